A ring has no natural beginning, yet today Enumerate always starts at the head and always follows the Previous links. Code that already holds a node and wants to go round from there, or to go the other way, has to chase links by hand and count its own steps. Callers should be able to walk the whole ring in either direction, from the head or from a node they hold, each node once. Starting from a node that is not in the ring must fail with an ArgumentException at the call. Plain Enumerate() keeps its present order and results.

Enumerate takes no arguments. It stops at once when the head is null, otherwise it sets its node to Head(), yields it, and moves on through node.Previous until Count() nodes have been given out. Both the starting point and the direction are therefore fixed inside the loop, although every node carries a Next link as well as a Previous one.

That is an odd limit for this structure in particular. In a ring the head is only the place where somebody happened to begin, and the two directions are equally good. GeometryHelper keeps a current node of its own next to the ring and has a helper called RemoveBackward that works from one node to another, so positions other than the head clearly matter in this program. Anyone who needs such a walk now must write the link chasing again, along with the step limit that keeps a damaged ring from looping forever.

The smallest generalisation is to let the existing loop take a start and a direction. The loop becomes a private iterator, Walk, and the public methods only choose its arguments. I prefer this to a second loop for the reverse case, because the empty-ring exit and the Count() limit then stay in one place and cannot drift apart. The direction comes down to one choice per step: node.Next when reversed, node.Previous otherwise.

For the public side I keep Enumerate() with exactly its present signature and put an overload taking a bool beside it. Giving the existing method an optional parameter would serve ordinary calls just as well, but it would break any place that passes Enumerate as a parameterless delegate. The calls I know of, such as context.graph.Enumerate() fed into Sum, are plain invocations, and they compile and behave the same either way; the overload simply carries less risk.

Starting from a held node gets its own name, EnumerateFrom. Inside Walk a null start means the head, which is convenient privately but would be a trap in public: a lookup that came back with null would quietly produce a walk from the head and look correct. So EnumerateFrom asks Contains first and throws an ArgumentException naming start when the node is not in the ring. Callers already use Contains for the same question about their current node. It costs a pass over the ring, which is acceptable next to a walk that visits every node anyway.

Where that check sits matters. An iterator method runs nothing until the first element is requested, so a throw placed in Walk would surface later, perhaps in the middle of a LINQ chain far from the mistake. EnumerateFrom is an ordinary method that returns the iterator, so the failure comes at the call. Enumerate() has the opposite need: it reads the head only when the walk begins, and it still does, because Walk(null, ...) resolves Head() inside the iterator rather than in the wrapper.

Take a ring with head A where A.Previous is B, B.Previous is C and C.Previous is A, with Next running the other way. Today Enumerate() gives A, B, C and there is nothing else to ask for. Afterwards Enumerate() still gives A, B, C, while Enumerate(true) gives A, C, B: it begins at the same head and turns the other way, so it is not the plain list reversed. EnumerateFrom(B) gives B, C, A, and EnumerateFrom(B, true) gives B, A, C.

An empty ring yields nothing from either Enumerate overload, while EnumerateFrom has no valid start there and throws. A null start should be refused by the same membership check. Changing the ring in mid-walk behaves as it does now, since Count() and the links are still read at each step. One new wrinkle is that membership is checked at the call only, so a start node removed before the sequence is consumed would still be followed through its old links. I accept that, as it matches how live the existing walk is.

Two comments elsewhere lean on there being a single Enumerate order. InsertAfter explains its Previous-side linking as the next node in that order, and Remove explains the choice of a new head in the same way. With two directions both need to say which one they mean. The loop's own remark about walking Previous links also stops being true in general. The behaviour of InsertAfter and Remove does not change.

Tests should pin the four sequences above, together with the same calls on a ring of one node, where every variant gives that node once. They should check that a node from another ring, and null, make EnumerateFrom throw before anything is iterated. One more is worth having: obtain Enumerate() on an empty ring, fill the ring, then iterate, and see the nodes appear, which guards the late reading of the head.

@@ -1,4 +1,5 @@
 namespace PlantingFamilyManager; // the tool's own global classes: other parts hold global classes of the same names
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -38,15 +39,53 @@
     /// </summary>
     public IEnumerable<LinkedNode<T>> Enumerate()
     {
+        return Enumerate(false);
+    }
+
+    /// <summary>
+    /// Перебирает узлы начиная с головного в выбранном направлении
+    /// </summary>
+    /// <param name="reverse">true - по ссылкам Next, false - по ссылкам Previous</param>
+    public IEnumerable<LinkedNode<T>> Enumerate(bool reverse)
+    {
+        return Walk(null, reverse);
+    }
+
+    /// <summary>
+    /// Перебирает все узлы начиная с указанного
+    /// </summary>
+    /// <param name="start">Узел списка, с которого начинается перебор</param>
+    /// <param name="reverse">true - по ссылкам Next, false - по ссылкам Previous</param>
+    /// <exception cref="ArgumentException">Узел не входит в список</exception>
+    public IEnumerable<LinkedNode<T>> EnumerateFrom(LinkedNode<T> start, bool reverse = false)
+    {
+        // Checked here rather than in the iterator, so a node of another ring fails at the call and
+        // not at the first step of the walk. A null node is not in the ring either.
+        if (!Contains(start))
+        {
+            throw new ArgumentException("Узел не входит в список", nameof(start));
+        }
+        return Walk(start, reverse);
+    }
+
+    /// <summary>
+    /// Обходит кольцо один раз от заданного узла
+    /// </summary>
+    /// <param name="start">Первый узел или null, если обход начинается с головного</param>
+    /// <param name="reverse">true - по ссылкам Next, false - по ссылкам Previous</param>
+    private IEnumerable<LinkedNode<T>> Walk(LinkedNode<T> start, bool reverse)
+    {
         // A single node links to itself only once Add has set its links; an empty ring yields
         // nothing.
         if (Head() == null) yield break;
-        var node = Head();
-        // Walks Previous links up to Count nodes, so a damaged ring cannot loop forever.
+        // The head is read only when the walk begins, not when the sequence is requested.
+        var node = start ?? Head();
+        // Walks up to Count nodes in either direction, so a damaged ring cannot loop forever.
         for (int i = 0; i < Count(); i++)
         {
             yield return node;
-            node = node.Previous;
+            // Previous links give the forward order, Next links the reverse one.
+            node = reverse ? node.Next : node.Previous;
         }
     }
 
@@ -83,8 +122,9 @@
     /// <returns>Созданный узел</returns>
     public LinkedNode<T> InsertAfter(LinkedNode<T> node, T value)
     {
-        // Despite the name, the new node is linked on the node's Previous side, which is the next
-        // node in Enumerate order.
+        // Despite the name, the new node is linked on the node's Previous side: going round the
+        // ring it comes right after the node in the forward order and right before it in the
+        // reverse one.
         var newNode = new LinkedNode<T>(value);
         var previous = node.Previous;
         node.Previous = newNode;
@@ -114,7 +154,7 @@
         if (ReferenceEquals(Head(), node))
         {
             // When the head is removed, its Previous becomes the head, which is the next node in
-            // Enumerate order.
+            // the forward order. A reverse walk from the head starts at this same node.
             _head = node.Previous;
         }
         _count--;
